The anger meter's pacing is fixed in code. The shown value climbs one point per frame, so the same rise takes twice as long at 30 frames per second as at 60, and the one-second hold and roughly one-second fade cannot be changed without touching the script. Designers should be able to set, on the component in the inspector, how many points per second the meter climbs, how long it stays fully visible after a change, and how long it takes to fade. Panels where nobody sets anything must behave exactly as they do today.

The meter has three pieces of timing, and all of them are literals. Update raises _currentAngryValue with a plain increment while it is below _targetAngryValue, the change handler sets _angryValueTimer to 1.0f, and the fade subtracts Time.deltaTime from the widget's alpha. Nobody can adjust how the meter feels without editing the script, although it is exactly the sort of thing a designer wants to try out in the inspector.

The climb is the most awkward of the three, because it counts frames while the fade counts time. Going from 0 to 40 takes 40 frames, which is about 1.33 seconds at 30 frames per second, about 0.67 at 60 and about 0.33 at 120. The same hit therefore reads as a slow swell on one machine and a quick jump on another, while the fade after it lasts about one second on both.

I want three public float fields beside the existing public references: a climb speed in points per second, a hold time and a fade time. Public fields are how this component already exposes what the inspector fills in, so no new mechanism is needed. The hold and the fade default to 1.0f, which are the figures the code uses now.

The climb speed needs more care, since no number of points per second equals one point per frame at every frame rate. Quietly replacing the increment with 60 points per second would change every panel running at another rate. So I let 0 or less mean the present behaviour, and make 0 the default. An existing prefab has no stored value for the new fields, so it takes the initialisers and keeps its pacing.

That default also matters outside this class. A test in the program compares the progress bar's value with AngrySystem's currentAngryValue divided by 100, to three decimals. With the speed untouched, the shown value still gains one point per Update until it meets the target, and the bar is still written as that value over 100, so what the comparison reads does not move.

With a speed set, a frame is usually worth a fraction of a point, yet _currentAngryValue is an int. Rounding each frame separately would go wrong: at 20 points per second and a 0.02 second frame the gain is 0.4, which truncates to nothing every time, and the meter would never move. Making the shown value a float would avoid that, but it would spread through the comparisons with the integer target. I prefer to keep the integer and carry the unused fraction in a private field.

Take a speed of 80, a target of 40 and frames of 0.02 seconds. The first frame accumulates 1.6, shows 1 and keeps 0.6. The second accumulates 2.2, shows 2 more and keeps about 0.2, so the value stands at 3 where the present code has 2. The whole climb takes about 25 frames, or half a second, against 40 frames and 0.8 seconds today. At another frame rate the new climb still takes about half a second.

A step of several points could overshoot, which a step of one never does. The header says fire is lit at 100, so leaping from 98 to 101 would be a real fault and not just an untidy number. The step is therefore limited to the points still missing. I compare the accumulated float with that gap before casting it to int, so a very high speed simply lands on the target instead of relying on the cast of a huge number.

The carried fraction must not leak between climbs. It goes back to zero when the target is reached, and ResetAngryValue clears it along with the timer and the two values, since a reset can arrive in the middle of a climb. When a new change raises the target during a climb, the fraction stays, which is right because the movement is continuous and less than a point is involved.

Slow speeds raise one more question. ResetAngryValue hides the widget and zeroes the values but does not write the bar itself, so the bar can still hold its earlier fill when the next change makes it visible. Today the following Update overwrites it straight away. A slow climb may gain no whole point for several frames, so the bar has to be written in those frames too. Leaving the existing assignment unconditional inside the climbing branch does that.

For the fade, the amount lost per frame becomes Time.deltaTime divided by the fade time. At the default of 1 that is the same subtraction as now, so a 0.02 second frame still costs 0.02 of alpha and a full bar goes in about 50 frames. With a fade time of 0.5 the same frame costs 0.04 and the bar goes in about 25. A fade time of 0 or less cannot be divided by, so it removes whatever alpha remains, ending at exactly 0 and not at some negative figure.

The hold is the simplest part: the handler stores the configured time where it stored 1.0f. The existing test for a timer at or below zero already gives a sensible meaning to 0 and to negative values, namely that the fade begins without waiting. Since the fade sits on the else side of the climb, a slow climb does not start fading halfway up, even with no hold at all.

One consequence deserves to be known by whoever sets a speed. A climb measured with Time.deltaTime stops when the time scale is zero, whereas the per-frame climb carries on. I think that is acceptable, because the fade already uses the same clock and a paused meter that stands still is what one would expect. It only happens when the speed is set. The comments that promise one point per frame, a one-second hold and a one-second fade have to be reworded as well.

Tests should first pin the defaults: one point per Update, and the same alpha loss per frame. Then, with a speed of 80 and frames of 0.02 seconds, the shown value should be 3 after two Updates and stop at precisely 40. A speed of 20 should still reach its target, which guards the carried fraction, and an enormous speed should arrive in one Update without passing it. Finally, a reset in mid-climb should leave no fraction behind, and a fade time of 0 should leave alpha at 0 after a single fading frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen anger meter and the click minigame, fed by AngrySystem events. Reset
  * subscribes to the anger-value, click-count and timer events. Update moves the meter toward the
- * latest value by one point per frame, lights fire at 100, and fades the meter once no change has
- * arrived for a second. A static instance set in Init lets static commands show, hide, reset and
- * close this panel from elsewhere; each of them returns early when no instance exists.
+ * latest value, lights fire at 100, and fades the meter once no change has arrived for a while. The
+ * climb speed, the hold and the fade length are inspector fields; left alone they give one point
+ * per frame, a one-second hold and a one-second fade. A static instance set in Init lets static
+ * commands show, hide, reset and close this panel from elsewhere; each of them returns early when
+ * no instance exists.
  */
 using UnityEngine;
 using ELROREL.Core;
@@ -42,7 +44,28 @@
         public Transform tran_AngryBox;
 
         /// <summary>
-        /// Seconds left before the meter starts fading; set to 1 on every value change.
+        /// Points per second the shown value climbs toward the latest value. At 0 or below it climbs
+        /// one point per frame, whatever the frame rate.
+        /// </summary>
+        public float angryValueFillSpeed = 0.0f;
+        /// <summary>
+        /// Seconds the meter stays fully visible once the climb has caught up with the last value
+        /// change. At 0 or below the fade starts without a hold.
+        /// </summary>
+        public float angryValueHoldTime = 1.0f;
+        /// <summary>
+        /// Seconds a fully visible meter takes to fade out. At 0 or below it disappears at once.
+        /// </summary>
+        public float angryValueFadeTime = 1.0f;
+
+        /// <summary>
+        /// The part of a point left over from earlier frames while climbing at angryValueFillSpeed.
+        /// Cleared when the target is reached and on reset.
+        /// </summary>
+        private float _fillRemainder;
+        /// <summary>
+        /// Seconds left before the meter starts fading; set to angryValueHoldTime on every value
+        /// change.
         /// </summary>
         private float _angryValueTimer;
         /// <summary>
@@ -95,11 +118,14 @@
 
         private void Update()
         {
-            // The value only climbs, one point per frame: going from 0 to a target of 40 takes 40
-            // frames. The bar shows value/100.
+            // The value only climbs. By default it gains one point per frame: going from 0 to a
+            // target of 40 takes 40 frames. With angryValueFillSpeed at 80 the same climb takes
+            // about half a second at any frame rate. The bar shows value/100.
             if (_currentAngryValue < _targetAngryValue)
             {
-                _currentAngryValue++;
+                // The bar is written even in a frame that gains no whole point, so a fill left from
+                // before a reset does not stay on screen.
+                _currentAngryValue += TakeFillPoints();
                 pb_AngryValueProgressBar.value = _currentAngryValue / 100.0f;
             }
             else
@@ -113,11 +139,11 @@
                 // fadeout
                 if (_angryValueTimer <= 0.0f)
                 {
-                    // After the 1-second hold, alpha drops by deltaTime each frame, so a fully
-                    // visible bar fades out in about one second.
+                    // After the hold, alpha drops a little each frame, so a fully visible bar fades
+                    // out in about angryValueFadeTime seconds.
                     if (wid_AngryValueProgressBar.alpha > 0.0f)
                     {
-                        wid_AngryValueProgressBar.alpha -= Time.deltaTime;
+                        wid_AngryValueProgressBar.alpha -= GetFadeStep();
                     }
                 }
                 else
@@ -127,11 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// How many whole points the shown value gains this frame, never more than are missing to
+        /// _targetAngryValue. Called only while the shown value is below the target.
+        /// </summary>
+        private int TakeFillPoints()
+        {
+            if (angryValueFillSpeed <= 0.0f)
+            {
+                return 1;
+            }
+
+            int missing = _targetAngryValue - _currentAngryValue;
+            _fillRemainder += angryValueFillSpeed * Time.deltaTime;
+
+            // Compared before the cast below, so a very high speed lands exactly on the target.
+            if (_fillRemainder >= missing)
+            {
+                _fillRemainder = 0.0f;
+                return missing;
+            }
+
+            // Whole points are shown now; the fraction waits for later frames, so slow speeds and
+            // high frame rates do not lose it.
+            int points = (int)_fillRemainder;
+            _fillRemainder -= points;
+            return points;
+        }
+
+        /// <summary>
+        /// How much alpha the meter loses this frame once the hold is over.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            if (angryValueFadeTime <= 0.0f)
+            {
+                // Takes all that is left, so alpha ends at exactly 0.
+                return wid_AngryValueProgressBar.alpha;
+            }
+
+            return Time.deltaTime / angryValueFadeTime;
+        }
+
         private void onAngryValueChangeHandler(int currentAngryValue, int totalAngryValue)
         {
             // Each update restarts the hold and makes the meter fully visible. totalAngryValue is
             // not used.
-            _angryValueTimer = 1.0f;
+            _angryValueTimer = angryValueHoldTime;
             if (_targetAngryValue != currentAngryValue)
             {
                 _targetAngryValue = currentAngryValue;
@@ -197,6 +265,7 @@
 
             _Instance.wid_AngryValueProgressBar.alpha = 0.0f;
             _Instance._angryValueTimer = 0.0f;
+            _Instance._fillRemainder = 0.0f;
             _Instance._currentAngryValue = _Instance._targetAngryValue = 0;
 
             _Instance.par_Fire.Stop();
